The cash-reward test only runs with whatever reward base and per-level increment the game ships with. A change in how those two settings feed the dropped cash would slip through whenever the shipped values hide it. Likewise, the colour-tag test only uses opaque red, so the alpha digits are always "FF" and never actually checked. I want the kill reward tested with a few deliberately tuned settings, and the caption and objective tags tested with translucent and fully transparent colours. The existing default-settings case should keep running unchanged.

The kill test sets up the kit, turns the low-level quota off, jumps, and waits. It then takes the first AIShip and computes the expected reward as g.aiRewardBase plus g.aiRewardIncremental times enemy.Level. It kills the ship with the player's heart as the attacker and checks that exactly one new PickupCash appears. That cash must hold that value at the death position, and picking it up must add the same amount to MetagameCurrency. Everything in that check depends on the shipped values of the two reward settings.

If the increment happens to be zero, or the enemy found after seventeen seconds is at level 0, the level term never contributes. A mistake that mixes the two settings up, or ignores one, then goes unnoticed. The test has no way to push either setting to a value that makes a mistake visible.

The colour test has the same kind of blind spot. Every entry in g.levelColors becomes new Color(1, 0, 0), whose alpha is 1. The caption text and the objective text are then compared against "#FF0000FF". The test's own name says the point is eight hex digits, but with an opaque colour the last two are always FF. Dropping the alpha channel, or writing a constant FF, would pass just as well as the right behaviour.

For the reward, I keep the original Fact exactly as a caller sees it: same name, default settings, same assertions. I move its body into a static helper that takes a System.Action<Global>. The helper opens the play session and calls the action right after it fetches Global.Instance. Only then does it run the unchanged sequence: quota off, jump, wait, kill, pick up. The Fact passes an empty action. A new Theory passes one that assigns g.aiRewardBase and g.aiRewardIncremental from its InlineData.

The helper computes the expected reward from the g fields after the action has run, so the expected value always follows whatever the row set. I fully qualify Action instead of adding a using, because System is not imported and one name does not justify a new import. The alternative is copying the whole body into a second test. That would duplicate about twenty lines that must stay in step, so I prefer the helper.

I pick rows that avoid a zero reward. Whether a zero-value cash pickup drops at all is not something these lines establish, and I do not want the test to rest on it.

The row (40, 0) pins the base on its own: whatever the level, the cash must be worth 40. The row (3, 15) makes the increment dominate. For a level-1 enemy the reward is 3 + 15 × 1 = 18, and at level 2 it is 33. Under the present lines neither of these settings is ever exercised.

One thing still to be confirmed: assigning the fields after KitSelect takes effect. That is probably the case, since the test already assigns g.population.aiLowLevelQuota at the same point and relies on it.

For the colours, I turn the existing test into a Theory with the same name. It takes red, green, blue and alpha floats plus the expected eight hex digits, and both assertions build their tag from "#" + hex. The first row reproduces today's case exactly: (1, 0, 0, 1) with "FF0000FF". So the current check stays, byte for byte in what it compares.

The second row is opaque-free green, (0, 1, 0, 0), and expects "00FF0000". That is a fully transparent colour, and the tag must still carry "00" instead of collapsing to six digits or defaulting to FF. The third row is (0, 0.2, 1, 0.2) and expects "0033FF33". I chose 0.2 on purpose: 0.2 × 255 is 51, which is 0x33, with no half-way rounding involved. A value like 0.5 would land on 127.5 and make the expected digit depend on rounding mode. That row also checks that a fractional channel other than alpha lands in the right position.

For the same level and colour, the present test demands "<color=#FF0000FF>Level N</color>". The second row demands "<color=#00FF0000>Level N</color>" in the caption, and "Destroy a <color=#00FF0000>Level 2+</color> enemy" in the objective.

InlineData cannot carry a Color, so floats are the natural carrier. Color's four-argument constructor is the same type the test already uses with three. The parameter list uses full channel names to stay clear of the local g.

Nothing else in the file changes. The turret test is untouched, and neither existing test name moves, so anything that filters tests by name keeps working.

@@ -8,8 +8,27 @@
 	[Fact]
 	public void PlayerKillLeavesCashWorthTheRewardThatPaysOnPickup()
 	{
+		KillEnemyAndCollectCash(g => { });
+	}
+
+	// Tuned reward settings must reach both the dropped cash and the wallet, base and per-level part alike.
+	[Theory]
+	[InlineData(40, 0)]
+	[InlineData(3, 15)]
+	public void KillRewardFollowsTunedBaseAndIncrement(int rewardBase, int rewardIncremental)
+	{
+		KillEnemyAndCollectCash(g =>
+		{
+			g.aiRewardBase = rewardBase;
+			g.aiRewardIncremental = rewardIncremental;
+		});
+	}
+
+	static void KillEnemyAndCollectCash(System.Action<Global> configure)
+	{
 		using var play = UnitTests.KitSelect();
 		Global g = Global.Instance;
+		configure(g);
 		g.population.aiLowLevelQuota = 0;
 		play.Do("click Jump", "wait 17");
 		AIShip enemy = Object.FindObjectOfType<AIShip>();
@@ -28,19 +47,23 @@
 		Assert.Equal(currency + reward, PersistentState.Instance.MetagameCurrency);
 	}
 
-	[Fact]
-	public void CaptionAndObjectiveColourTagsHaveEightHexDigits()
+	// The last two digits carry alpha, so translucent and fully transparent colours must show up in the tag too.
+	[Theory]
+	[InlineData(1f, 0f, 0f, 1f, "FF0000FF")]
+	[InlineData(0f, 1f, 0f, 0f, "00FF0000")]
+	[InlineData(0f, 0.2f, 1f, 0.2f, "0033FF33")]
+	public void CaptionAndObjectiveColourTagsHaveEightHexDigits(float red, float green, float blue, float alpha, string hex)
 	{
 		using var play = UnitTests.KitSelect();
 		Global g = Global.Instance;
 		for (int i = 0; i < g.levelColors.Length; i++)
-			g.levelColors[i] = new Color(1, 0, 0);
+			g.levelColors[i] = new Color(red, green, blue, alpha);
 		g.population.aiLowLevelQuota = 0;
 		play.Do("click Jump", "wait 25");
 		AIShip enemy = Object.FindObjectOfType<AIShip>();
 		UiShipCaption caption = Object.FindObjectsOfType<UiShipCaption>().Single(c => c.ship == enemy);
-		Assert.Equal("<color=#FF0000FF>Level " + (enemy.Level + 1) + "</color>", caption.text.text);
-		Assert.Equal("Destroy a <color=#FF0000FF>Level 2+</color> enemy", SceneReferences.Instance.objective.text);
+		Assert.Equal("<color=#" + hex + ">Level " + (enemy.Level + 1) + "</color>", caption.text.text);
+		Assert.Equal("Destroy a <color=#" + hex + ">Level 2+</color> enemy", SceneReferences.Instance.objective.text);
 	}
 
 	// A turret built in play (the kit's units are unlocked for enemies by then). Stunned twice over, or touched by
